PitchRollObs keeps a separate validity flag for pitch and for roll, but interpolation treats them as one. If either angle is invalid in either neighbouring sample, LinearInterpolate returns null, even when the other angle is good on both sides. Code that only needs pitch therefore loses usable data whenever roll drops out. Please let a user opt in to getting a sample holding whichever angle is valid in both neighbours, with the other angle flagged invalid. When neither angle qualifies, the result should still be null. Default behaviour must not change, and a clone should keep the choice.

The guard in LinearInterpolate tests prevSampleAdi.Valid and nextSampleAdi.Valid and returns null as soon as one of them is false. Valid is the combined test, true only when both pitch and roll are flagged valid. So a single bad roll in one neighbour throws away a pitch that is good in both. The loss happens entirely at this guard, because the code below it already interpolates the two angles in two independent calls to InterpolationHelper.LinearInterpolator.

The data model already supports a finer answer. The sample has PitchValid and RollValid as separate settable properties, so a result with one good angle and one bad angle can be expressed without any new kind of sample. What is missing is a way to ask for such a result, and a rule for when an angle counts as usable. The natural rule is that an angle is usable when it is flagged valid in both neighbours, since a linear interpolation needs a trustworthy value at each end.

I don't want to make this the default. A caller that receives a non-null sample today can rely on both flags being true, because the method sets them to true unconditionally after the guard. Some of those callers probably read Pitch and Roll straight away without looking at the flags. If the method started returning half-valid samples to them, they would use a roll that means nothing. The new behaviour therefore has to be opt-in, and it has to be off on every newly constructed object.

One way to offer the choice is an overload of LinearInterpolate with an extra bool argument. I decide against it because LinearInterpolate is an override that takes and returns IDataItem, so code that works with samples generically calls the three-argument form and could never reach the overload. A bool property on the object, AllowPartialInterpolation, works through the existing signature. Whoever configures the object decides once, and the generic caller needs no change.

That raises the question of which object's setting counts, since three are involved in a call. I read it from the object on which LinearInterpolate is called, and not from prevSample or nextSample. Those two are only known as IPitchRollObs, and I don't want to extend that interface for a setting. It also avoids having to define what happens when the two neighbours disagree. The property's comment has to state this, because it is the one thing a user could easily get wrong.

Inside the method I keep the default path exactly as it is: without the option, the same Valid test decides, and both angles are then interpolated and flagged true. I could compute the default case from the individual flags as well, but another implementation of IPitchRollObs may define Valid in its own way, so asking Valid is the safer choice. With the option set, I compute bPitchUsable and bRollUsable from the flags of both samples and return null only when both are false. IPitchRollObs already accepts writes to PitchValid and RollValid here; that it also offers them for reading is very likely but still has to be checked.

Take a previous sample with Pitch 2.0 valid and Roll 5.0 invalid, and a next sample with Pitch 4.0 and Roll 1.0 both valid, with the wanted time halfway between them. Under the present lines the previous sample's Valid is false, so the result is null. With the option set, pitch is usable and roll is not, so the result has a Pitch of 3.0, assuming the helper does plain linear interpolation, with PitchValid true and RollValid false. With the option left off, the same input still gives null.

A second input shows why testing each sample separately would be wrong. Suppose the previous sample has only pitch valid and the next one has only roll valid. Each sample has something valid, but no angle is valid on both sides. Both usable flags come out false and the method returns null, as it does at present. If both samples are fully valid, both usable flags are true and the option makes no difference to the result.

For an angle that is not usable, I skip the interpolation and write false to its flag explicitly, so the outcome does not depend on whatever flag a new PitchRollObs starts with. The value itself stays at whatever a new PitchRollObs holds, and the flag tells the reader to ignore it. The combined Valid on such a result is false, so if it is later used as a neighbour in a default interpolation, the existing guard rejects it. AttitudeType and AttitudeSD still come from the earlier sample in both modes.

The setting needs care in two other places. Clone builds a fresh PitchRollObs and copies values through the IPitchRollObs setters, so without further work a clone would silently fall back to the default. I set the option while constructing the clone, which keeps tmp typed as the interface. An interpolated result, on the other hand, is a new sample and starts with the option off. I also mark the backing field NonSerialized, so that field-based serialization of a sample keeps the same set of fields and a restored object comes back with the option off. If anything stores samples through their public properties instead, that still has to be checked.

The comments have to follow. The summary on Valid says that LinearInterpolate relies on it, which holds only while the option is off, and the description at the top of the file mentions only two valid neighbours. Not every source of samples gains from this: one device command sets RollValid and PitchValid from the same error flag, so its samples are never half valid.

A test should pin down the default first: a half-valid neighbour gives null, and two valid neighbours give both flags true. With the option on, it should cover pitch only, roll only, the crossed case that returns null, and the fully valid case. It should check that setting the option on a neighbour alone has no effect when a different object makes the call. Finally, a clone of an object with the option on should still have it on.

@@ -2,7 +2,9 @@
  * Holds one pitch and roll sample with per-angle validity flags, an attitude type and a standard
  * deviation defaulting to 0.1. The angles are kept in a PitchRollHeading whose heading slot is set
  * to 0 and never read here. LinearInterpolate makes a sample at a requested time from two valid
- * neighbours. Clone and the ToString overloads copy or print the same fields.
+ * neighbours; with AllowPartialInterpolation set, one angle valid in both neighbours is enough.
+ * Clone and the ToString overloads copy or print the same fields; Clone also keeps the
+ * interpolation option.
  */
 using System;
 
@@ -22,6 +24,12 @@
         PitchRollHeading m_PitchRoll;
         double m_AttitudeSD = 0.1;
         AttitudeType m_AttitudeType = AttitudeType.Unknown;
+        /// <summary>
+        /// A processing option, not part of the measurement. It is left out of serialization so that
+        /// the stored fields of a sample stay the same; a restored object has the option off.
+        /// </summary>
+        [NonSerialized]
+        bool m_AllowPartialInterpolation = false;
 
         #region Constructors
         public PitchRollObs()
@@ -72,7 +80,7 @@
         }
         /// <summary>
         /// Same test as PitchRollValid: true only when both pitch and roll are flagged valid.
-        /// LinearInterpolate relies on it.
+        /// LinearInterpolate relies on it unless AllowPartialInterpolation is set.
         /// </summary>
         public virtual bool Valid
         {
@@ -87,6 +95,23 @@
         {
             get { return m_AttitudeType; }
             set { m_AttitudeType = value; }
+        }
+
+        /// <summary>
+        /// Controls how LinearInterpolate treats neighbours with only one valid angle. When false
+        /// (the default), both pitch and roll must be valid in both samples. When true, each angle
+        /// is judged on its own: an angle valid in both samples is interpolated, the other one is
+        /// flagged invalid in the result.
+        /// </summary>
+        /// <remarks>
+        /// The option is read from the object on which LinearInterpolate is called, not from the
+        /// two samples passed to it. Callers that set it must check PitchValid and RollValid on the
+        /// result before using an angle.
+        /// </remarks>
+        public bool AllowPartialInterpolation
+        {
+            get { return m_AllowPartialInterpolation; }
+            set { m_AllowPartialInterpolation = value; }
         }
 
         #region Overloaded ToString methods
@@ -126,10 +151,22 @@
             IPitchRollObs tmp = new PitchRollObs();
             IPitchRollObs prevSampleAdi = prevSample as IPitchRollObs, nextSampleAdi = nextSample as IPitchRollObs;
 
-            // Both samples are read through IPitchRollObs; if either lacks valid pitch or roll,
-            // the method returns null.
-            if (!prevSampleAdi.Valid || !nextSampleAdi.Valid)
+            // Both samples are read through IPitchRollObs. By default the method returns null if
+            // either lacks valid pitch or roll. With the partial option it returns null only if
+            // neither angle is valid in both samples.
+            bool bPitchUsable = true, bRollUsable = true;
+            if (m_AllowPartialInterpolation)
+            {
+                bPitchUsable = prevSampleAdi.PitchValid && nextSampleAdi.PitchValid;
+                bRollUsable = prevSampleAdi.RollValid && nextSampleAdi.RollValid;
+
+                if (!bPitchUsable && !bRollUsable)
+                    return null;
+            }
+            else if (!prevSampleAdi.Valid || !nextSampleAdi.Valid)
+            {
                 return null;
+            }
 
             tmp.ParentUID = prevSample.ParentUID;
             tmp.SourceUID = prevSample.SourceUID;
@@ -142,21 +179,28 @@
 
             tmp.AttitudeSD = prevSampleAdi.AttitudeSD;
 
-            // Each angle is passed to InterpolationHelper.LinearInterpolator with the wanted time
-            // and the two samples' times and values. It is then flagged valid because the guard
-            // above required valid inputs on both sides.
-            tmp.Pitch = InterpolationHelper.LinearInterpolator(wantedTime, prevSample.TimeStamp, prevSampleAdi.Pitch, nextSample.TimeStamp, nextSampleAdi.Pitch);
-            tmp.PitchValid = true;
-
-            tmp.Roll = InterpolationHelper.LinearInterpolator(wantedTime, prevSample.TimeStamp, prevSampleAdi.Roll, nextSample.TimeStamp, nextSampleAdi.Roll);
-            tmp.RollValid = true;
+            // Each usable angle is passed to InterpolationHelper.LinearInterpolator with the wanted
+            // time and the two samples' times and values, and is flagged valid. An angle that is
+            // not usable keeps its initial value and is flagged invalid.
+            if (bPitchUsable)
+            {
+                tmp.Pitch = InterpolationHelper.LinearInterpolator(wantedTime, prevSample.TimeStamp, prevSampleAdi.Pitch, nextSample.TimeStamp, nextSampleAdi.Pitch);
+            }
+            tmp.PitchValid = bPitchUsable;
+
+            if (bRollUsable)
+            {
+                tmp.Roll = InterpolationHelper.LinearInterpolator(wantedTime, prevSample.TimeStamp, prevSampleAdi.Roll, nextSample.TimeStamp, nextSampleAdi.Roll);
+            }
+            tmp.RollValid = bRollUsable;
 
             return tmp;
         }
 
         public override IDataItem Clone()
         {
-            IPitchRollObs tmp = new PitchRollObs();
+            // The interpolation option is not part of IPitchRollObs, so it is set on creation.
+            IPitchRollObs tmp = new PitchRollObs() { AllowPartialInterpolation = this.AllowPartialInterpolation };
             // base.Clone copies the DataItem fields first; then each pitch and roll value, flag,
             // SD and type is copied through the setters.
             base.Clone(tmp);
